Every time the pipe connects, the page forces speech on and switches the backend to the touchpoints hand mode. A host has no way to start a session with speech off, to start in a different mode, or to keep the mode the backend already has. Hosts that embed this page should be able to choose how each new session starts, while the current behaviour stays the default. Tests should also be able to check which start-up messages a session sends without a live pipe, and put the defaults back afterwards.

The constructor subscribes to `mainPipe.Connected`. On every connection it posts an action through `PipeCommunication.Helpers.BeginInvoke` that writes two fixed strings: "SPEECH: On" and "UPDATE: mode/current_mode=touchpoints_hand". The comment above says this is deliberate: each new session begins with speech on and the touchpoints hand mode. Nothing in that code lets a caller change either value, so the start-up state is baked into the page.

That is the gap. The page already exposes its pipe-facing behaviour through static hooks that the WPF host sets. `SetDefaultSndMessageCallback` and `SetRebootBackendSndMessageCallback` are called from the parent window, and tests call `SetDefaultSndMessageCallback(null)`. The start-up state is the one part of the session protocol that has no such hook. A host that wants a quiet start with speech off, another starting mode, or a reconnect that leaves the backend's mode alone can't get any of these without editing the constructor.

I keep the shape of the existing hooks: static state plus a static setter, in the same style as the two `Set...Callback` methods. The setter takes a speech flag and a mode name. A null mode means "send no mode update", which covers the reconnect case. I also add a reset that restores the defaults, because this state is static and survives between tests that share the process. The existing tests already reset the send callback for the same reason.

I considered making the values instance properties on `RootPage` or on `RootViewModel`. But the host reaches this page through static members, such as `RootPage.Navigate` and the callback setters. It probably configures things before or outside the page's construction, so instance state would be awkward to reach. Static state with private setters, changed only through the setter method, matches how the callbacks are handled and keeps one place that validates input.

The messages themselves have to stay byte-for-byte compatible with what the backend already accepts. For speech on, I keep "SPEECH: On" exactly as it is written today, odd casing included, because the connection path has always sent that form. For speech off, I reuse "SPEECH: OFF", which `StartMode` already sends, so no new message text is introduced. The mode update keeps the "UPDATE: mode/current_mode=" prefix, and the default mode name stays "touchpoints_hand".

To make the behaviour testable without a pipe, I move the choice of messages into a public static method that returns them in send order: speech first, then the mode update if there is one. The handler writes each returned string with `mainPipe.WriteString`, so the order matches today's. That order probably matters to the backend, since the mode update follows the speech toggle now. The method returns `IReadOnlyList<string>` backed by a `List<string>`, which needs `System.Collections.Generic` imported. No other new dependency is needed.

Validation is about the one input that could produce a malformed protocol line. An empty or whitespace-only mode would produce "UPDATE: mode/current_mode=" with nothing after it, which the backend would probably reject or misread. So the setter throws `ArgumentException` for a non-null blank mode. Null stays allowed because it has its own meaning. I don't try to check the mode against a list of known modes. The backend owns that list, and duplicating it here would go stale.

One subtlety is timing. The handler reads the settings inside the action posted through `BeginInvoke`, not when `Connected` fires. If a host changes the defaults between the connection and the dispatch, the newer values win. I think that is the right reading of "applies from the next connection onward", and it needs no locking beyond what the dispatcher already gives. Settings changed mid-session don't resend anything; they only affect later connections. The new comment says so, so nobody expects an immediate write.

Two examples make the difference clear. With defaults in place, the new method returns "SPEECH: On" followed by "UPDATE: mode/current_mode=touchpoints_hand". A connection writes exactly the two strings the present lines write, so existing hosts see no change. After `SetSessionStartDefaults(false, null)`, the method returns only "SPEECH: OFF", and a connection writes that single line. Today there is no way to get that outcome. `SetSessionStartDefaults(true, "   ")` throws, and the previous settings stay in place.

`StartMode` stays as it is. It has its own speech handling, driven by `MIHomeMainButtons.SpeechToggleGlobal`, and it runs when a mode is started from the UI, not on connection. Merging the two paths would change what `StartMode` sends, and callers such as the exercise view model and the calibration pages rely on it as it is. The send-callback methods also stay the same; the connection path writes straight to `mainPipe`, as before.

I need to rewrite the comment above the `Connected` subscription. It currently states flatly that each session starts with speech on and the touchpoints hand mode, which is only true by default once the setter exists. The inner comment about initialising speech and the current mode at session start is still accurate, so it can stay.

Tests should pin down several things. The defaults produce the same two strings in the same order. Speech off produces "SPEECH: OFF". A null mode leaves out the update line. A custom mode such as "facial" yields "UPDATE: mode/current_mode=facial". A blank mode throws without changing the stored settings. The reset brings back the default pair. Each test that changes the defaults should call the reset in its cleanup, as the existing suites do with the send callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UwpChild.HomePage;
 using UwpChild.PipeCommunication;
 using UwpChild.Services;
@@ -21,6 +22,16 @@
         public static PipeMsgCallback DefaultSndMsgCallback { get; set; }
         public static PipeMsgCallback SndRebootBackendMsgCallback { get; set; }
 
+        // Mode the backend is switched to at the start of a pipe session unless a host chooses otherwise.
+        public const string DefaultSessionStartMode = "touchpoints_hand";
+
+        // Whether speech is switched on at the start of each pipe session.
+        public static bool SpeechOnAtSessionStart { get; private set; } = true;
+
+        // Mode sent to the backend at the start of each pipe session. When null, no mode update
+        // is sent and the backend keeps whatever mode it already has.
+        public static string ModeAtSessionStart { get; private set; } = DefaultSessionStartMode;
+
         private ServerPipe mainPipe = MainPipe.GetInstance();
 
         public RootPage()
@@ -30,21 +41,37 @@
             // This must run before any NavigationService.Navigate call, because it hands rootFrame
             // to NavigationService.
             ViewModel.Initialize(rootFrame);
-            // Runs on every connection, so each new session starts with speech on and the
-            // touchpoints hand mode. The writes are posted through Helpers.BeginInvoke with this
-            // page.
+            // Runs on every connection, so each new session starts with the speech state and mode
+            // chosen through SetSessionStartDefaults (speech on and the touchpoints hand mode unless
+            // a host changes them). The settings are read when the posted action runs. The writes
+            // are posted through Helpers.BeginInvoke with this page.
             mainPipe.Connected += (sndr, args) =>
             {
                 PipeCommunication.Helpers.BeginInvoke(this, () =>
                 {
                     // initialise speech and the current mode at the start of a session
-                    mainPipe.WriteString("SPEECH: On");
-                    mainPipe.WriteString("UPDATE: mode/current_mode=touchpoints_hand");
+                    foreach (string msg in GetSessionStartMessages())
+                    {
+                        mainPipe.WriteString(msg);
+                    }
                 });
             };
 
             // navigate to the initial page
             rootFrame.Navigate(typeof(MIHome));
+        }
+
+        // Builds the messages written to the pipe at the start of each session, in the order they
+        // are sent: the speech state first, then the current mode if one is set.
+        public static IReadOnlyList<string> GetSessionStartMessages()
+        {
+            var messages = new List<string>();
+            messages.Add(SpeechOnAtSessionStart ? "SPEECH: On" : "SPEECH: OFF");
+            if (ModeAtSessionStart != null)
+            {
+                messages.Add("UPDATE: mode/current_mode=" + ModeAtSessionStart);
+            }
+            return messages;
         }
 
         public static void StartMode()
@@ -108,6 +135,27 @@
             SndRebootBackendMsgCallback = implementation;
         }
 
+        // Chooses how each new pipe session is initialised. Pass null as mode to leave the backend's
+        // current mode untouched. The values apply from the next connection onward; nothing is
+        // resent to a session that is already running.
+        public static void SetSessionStartDefaults(bool speechOn, string mode)
+        {
+            if (mode != null && string.IsNullOrWhiteSpace(mode))
+            {
+                throw new ArgumentException("Mode must be null or a non-empty mode name.", nameof(mode));
+            }
+
+            SpeechOnAtSessionStart = speechOn;
+            ModeAtSessionStart = mode;
+        }
+
+        // Restores speech on and the touchpoints hand mode for new sessions.
+        public static void ResetSessionStartDefaults()
+        {
+            SpeechOnAtSessionStart = true;
+            ModeAtSessionStart = DefaultSessionStartMode;
+        }
+
         public static void Navigate(Type type)
         {
             NavigationService.Navigate(type);
